A loaded location profit-and-loss list gives no clue about what it covers. Once the fetch is done, the company, the period, the three report switches and the departments are gone, so a screen, heading or export that receives only the list cannot say which report it holds unless the caller carries those values alongside.

The list should report, read-only, each filter it was fetched with, exactly as given, and whether it came from a fetch at all. A fetch that returns no rows must still report its filters, and an empty, newly made list must say it has none. Existing calls keep working unchanged.

The list is filled from a FilterCriteria that carries seven values: CompanyID, DateFrom, DateTo, IncludeZeroBalances, GenerateRaw, CreateSummary and Departments. DataPortal_Fetch opens a connection, hands the criteria to ExecuteFetch and turns list events back on. After that call the criteria is simply dropped. Nothing in the method keeps it, so the list that reaches the caller holds rows and no record of the question those rows answer.

That matters more for a report than for an ordinary collection. Profit-and-loss figures mean little without their company and period, and whether zero balances were included changes how a missing location should be read. Any code that receives only the list has to be given the filters separately, and two things passed separately can drift apart, for instance when a user changes the date boxes after the report has loaded.

The cleanest source of truth is the object that was really used for the fetch. I keep the FilterCriteria itself in a private field, _criteria, and expose its values through read-only properties with the same names. The alternative is seven private fields copied one by one in DataPortal_Fetch. That works too, but it repeats the criteria's shape and invites somebody to add an eighth filter and forget to copy it. One reference cannot be half set.

Another option is to assign the values in the static factory once the fetch has returned. I prefer DataPortal_Fetch, because that is where the criteria is consumed, and any later factory that uses the same criteria type then gets the behaviour for free. It also means the values travel with the rows. The list class is marked Serializable and so is FilterCriteria, so when the data portal runs on another machine the field should come back together with the list.

The assignment goes directly after ExecuteFetch, inside the using block. If the procedure fails, the exception leaves before the field is set, so a list never claims filters for a load that did not finish. Because it stores a reference and touches no rows, it has no bearing on the event switch that follows it.

Keeping the criteria changes its lifetime. Until now it only has to survive one fetch; from here on it lives as long as the list. Its fields are public and writable today, and although the class is private, I want it to be plain that the record cannot be altered afterwards. Making the seven fields readonly does that. The names and types of the fields stay as they are, and the constructor is the natural place for them to be set.

There is a serialization point to settle as well. A new field in a serializable class can make the binary formatter reject data written before the field existed. Somewhere in the program a list may be stored in serialized form, or a client and server may briefly run different builds; I would have to check whether either happens. Marking the field with OptionalField removes the question: the data is still readable, the field is left null, and the list reports that it has no filters. It costs one import.

An empty list made by NewProfitLossLocationReportLines never passes through the data portal, so its criteria is null. The properties need a defined answer there. Throwing would be unfriendly to a screen that binds to them before anything is loaded, so they return the ordinary defaults: 0 for the company, DateTime.MinValue for both dates, false for the switches and null for Departments.

Those defaults are ambiguous on their own, since false is also a perfectly good filter value. That is why I add HasFilters, which is true only when a criteria is held. It also separates two cases that look identical today: a list with a Count of 0 because nothing was ever fetched, and a list with a Count of 0 because the procedure returned no rows for that company and period. Only the second is a report, and a heading should be able to say so.

Take a fetch for company 3 from 1 January 2008 to 31 March 2008, with zero balances included, the other two switches off, and Departments given as "10". Under the present lines the criteria holds these values while ExecuteFetch runs, and afterwards the caller has rows only. Under the new lines the same list answers HasFilters true, CompanyID 3, DateFrom 1 January 2008, DateTo 31 March 2008, IncludeZeroBalances true, GenerateRaw and CreateSummary false, and Departments "10". If that quarter has no rows, all of those answers are the same and only the row count differs.

Now take a list from NewProfitLossLocationReportLines. At present it is an empty list that cannot be told apart from the quarter without rows. With the new properties it answers HasFilters false, CompanyID 0 and Departments null. Its construction does not change; only its summary comment gains a sentence about the missing filters.

I report the values untouched. Departments is not trimmed or split, and the dates keep any time of day the caller supplied. A tidied value would read better in a heading, but it would no longer be what the report was asked for, and formatting belongs to whoever shows it. For the same reason the properties have no setters: changing DateTo on a loaded list would not change its rows, so the list would be lying about itself.

Existing code should not notice anything. The signature of GetProfitLossLocationReportLines stays the same and gains only a summary. The line class takes this list as the parent argument of ExecuteInsert and AddInsertParameters, and those keep compiling because nothing public is renamed or removed; the parent merely has more to offer. The file's opening comment describes the fetch, so it should mention that the filters now stay with the list.

A test should fetch with distinct values for every filter, using different dates and switches that are not all equal, so that a crossed property shows up. It should then check a fetch that yields no rows, where HasFilters must still be true, and a new list, where it must be false and the defaults must hold. One more check is worth having: clone or serialize a fetched list and confirm that the filters survive, since that is the path a remote data portal depends on.

@@ -3,11 +3,13 @@
  * report and saves changes back through each line. GetProfitLossLocationReportLines passes its
  * filters in a FilterCriteria to DataPortal.Fetch, which calls DataPortal_Fetch. DataPortal_Fetch
  * runs ReportProfitLossLocation and adds one line per row. DataPortal_Update deletes removed lines
- * before it writes new and changed ones, all on one shared connection.
+ * before it writes new and changed ones, all on one shared connection. A fetched list keeps the
+ * criteria it was filled with and shows the values through read-only properties.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using Csla;
 using Csla.Data;
@@ -18,6 +20,66 @@
 	[Serializable()]
 	public class ProfitLossLocationReportLines : BusinessListBase<ProfitLossLocationReportLines, ProfitLossLocationReportLine>
   {
+		#region Report Filters
+
+		// The criteria this list was fetched with, or null when it did not come from a fetch.
+		// Optional, so that a list serialized without this field can still be read.
+		[OptionalField()]
+		private FilterCriteria _criteria;
+
+		/// <summary>
+		/// True when the list was filled by a fetch, even one that returned no rows. When false,
+		/// the filter properties below return only default values.
+		/// </summary>
+		public bool HasFilters
+		{
+			get { return _criteria != null; }
+		}
+
+		/// <summary>The company the report was run for, or 0 without filters.</summary>
+		public int CompanyID
+		{
+			get { return this.HasFilters ? _criteria.CompanyID : 0; }
+		}
+
+		/// <summary>The start of the period, or DateTime.MinValue without filters.</summary>
+		public DateTime DateFrom
+		{
+			get { return this.HasFilters ? _criteria.DateFrom : DateTime.MinValue; }
+		}
+
+		/// <summary>The end of the period, or DateTime.MinValue without filters.</summary>
+		public DateTime DateTo
+		{
+			get { return this.HasFilters ? _criteria.DateTo : DateTime.MinValue; }
+		}
+
+		/// <summary>Whether the report was asked to include zero balances.</summary>
+		public bool IncludeZeroBalances
+		{
+			get { return this.HasFilters && _criteria.IncludeZeroBalances; }
+		}
+
+		/// <summary>The GenerateRaw switch the report was run with.</summary>
+		public bool GenerateRaw
+		{
+			get { return this.HasFilters && _criteria.GenerateRaw; }
+		}
+
+		/// <summary>The CreateSummary switch the report was run with.</summary>
+		public bool CreateSummary
+		{
+			get { return this.HasFilters && _criteria.CreateSummary; }
+		}
+
+		/// <summary>The departments filter exactly as given, or null without filters.</summary>
+		public string Departments
+		{
+			get { return this.HasFilters ? _criteria.Departments : null; }
+		}
+
+		#endregion
+
 		#region Client-Side Business Rules
 		
 		#endregion
@@ -28,13 +90,17 @@
 		
     /// <summary>
     /// Builds an empty list directly, with no database call and without going through the data
-    /// portal.
+    /// portal. Such a list has no report filters, so HasFilters is false.
     /// </summary>
     public static ProfitLossLocationReportLines NewProfitLossLocationReportLines()
     {
       return new ProfitLossLocationReportLines();
     }
 
+		/// <summary>
+		/// Runs the report and returns its lines. The returned list keeps the filters given here
+		/// and shows them through its read-only filter properties.
+		/// </summary>
 		public static ProfitLossLocationReportLines GetProfitLossLocationReportLines(
       int companyid,
       DateTime datefrom, 
@@ -62,13 +128,14 @@
 		[Serializable()]
 		private class FilterCriteria
 		{
-      public int CompanyID;
-			public DateTime DateFrom;
-			public DateTime DateTo;
-			public bool IncludeZeroBalances;
-			public bool GenerateRaw;
-			public bool CreateSummary;
-			public string Departments;
+			// The fetched list holds on to this object, so its values must not change once set.
+      public readonly int CompanyID;
+			public readonly DateTime DateFrom;
+			public readonly DateTime DateTo;
+			public readonly bool IncludeZeroBalances;
+			public readonly bool GenerateRaw;
+			public readonly bool CreateSummary;
+			public readonly string Departments;
 
       public FilterCriteria(
         int companyid,
@@ -99,6 +166,8 @@
 			{
 				cn.Open();
 				this.ExecuteFetch(cn, criteria);
+				// Kept only after the rows are loaded, so a failed fetch leaves no filters behind.
+				_criteria = criteria;
 			}						
 			this.RaiseListChangedEvents = true;
 		}
